When an import links entities across targets, a reference is only set if exactly one matching entity is found. If nothing matches, or several entities match, the reference stays empty and nobody is told. After an import, the user cannot tell whether all links were made, or whether a badly chosen key left many of them out. Each import target should report, once linking has finished, how many references stayed empty for lack of a match and how many because the match was ambiguous. The figures must belong to the latest run. Which links get set must not change.

Where the two targets share key columns, FillRelations decides each link at one point: it takes the candidates in equaltargets and assigns target only when equaltargets.Count() is exactly 1. The comment there says plainly that with zero or several matches the reference stays unset. That rule is sound, because guessing between two candidates would be worse than leaving the field empty. The trouble is that the outcome disappears. The method returns void, target simply remains null, and the target object keeps nothing that says a link was skipped.

The two silent outcomes also mean different things to the person running the import. No candidate at all usually points to missing rows in the related table or to values that do not line up. Several candidates usually mean the shared keys are too coarse to identify one entity. One combined number would hide which of these to look into, so I want two separate figures. Throwing an exception is not an option, since today such imports run through and have to go on doing so.

The class already has a pattern for figures meant for the surface: Count and HasDouble are public properties with a backing field, and the HasDouble setter calls Changed with its own name. I follow that with RelationsWithoutMatch and RelationsWithSeveralMatches, placed directly after HasDouble. Their setters are private, because only this class has any business writing them. A view can then bind to them one way. I do not write to a log or show a message box from here, since how and when to present the result is better left to the page.

Take three source entities whose equaltargets hold one, zero and two entries. Under the present lines the first gets its target through Single(), the second and third keep target at null, and afterwards nothing distinguishes this run from one where all three were linked. Under the new lines the first is linked in the same way, the second raises withoutMatch to 1 and the third raises severalMatches to 1. At the end both properties read 1. If all three have exactly one candidate, both properties read 0.

I count in local variables and assign the properties once, after the loops. Incrementing the properties directly would raise a change notification for every skipped reference, which could be a lot on a large source. It would also add the figures up if FillRelations ran twice on the same objects. With locals that start at zero, a second call replaces the earlier figures rather than doubling them.

Stale values need care too. CreateObjects clears ObjectsList before it builds anything, so the old figures no longer describe any existing entity from that moment on. I reset both properties to 0 right there. If a later step throws before linking completes, the target shows 0 and not the figures of an earlier import. The price is that 0 also appears before linking has run, so the numbers only mean something after FillRelations has returned, and I say so in its summary comment.

The unit being counted is the reference, not the row. A counter moves each time a candidate set is judged to hold none or several, so an entity with two mapped references that both find nothing adds two. An entity whose key value is empty and finds no partner is counted as having no match as well. That may be a legitimate gap in the source, but the figure is meant as a hint and the reference is in fact empty. The import page creates targets and sets Bezeichnung, Typ and SubTyp on them; none of that is affected, and I add nothing to what gets saved.

A test should pin the mixed case above, with one unique, one missing and one ambiguous partner, and check both the figures and that only the first reference is set. It should also call FillRelations a second time and expect the same figures, then call CreateObjects again and expect both to be 0. The view probably still needs a place to show the numbers, which is separate work.

@@ -278,6 +278,34 @@
                 Changed(nameof(HasDouble));
             }
         }
+
+        /// <summary>
+        /// Anzahl der Verweise, die beim letzten Verknüpfen mangels Treffer leer geblieben sind
+        /// </summary>
+        private int _RelationsWithoutMatch;
+        public int RelationsWithoutMatch
+        {
+            get { return _RelationsWithoutMatch; }
+            private set
+            {
+                _RelationsWithoutMatch = value;
+                Changed(nameof(RelationsWithoutMatch));
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Verweise, die beim letzten Verknüpfen wegen mehrerer Treffer leer geblieben sind
+        /// </summary>
+        private int _RelationsWithSeveralMatches;
+        public int RelationsWithSeveralMatches
+        {
+            get { return _RelationsWithSeveralMatches; }
+            private set
+            {
+                _RelationsWithSeveralMatches = value;
+                Changed(nameof(RelationsWithSeveralMatches));
+            }
+        }
         /// <summary>
         /// ob der Check wiederholt geprüft werden muss,
         /// da neue primkeys aber schon checks ausgelöst worden sind
@@ -488,6 +516,8 @@
             Data.Clear();
             Objects.Clear();
             ObjectsList.Clear();
+            RelationsWithoutMatch = 0;
+            RelationsWithSeveralMatches = 0;
 
             // Without keys, the single null row yields exactly one entity. Mappings that need
             // source columns are refused there by the exception.
@@ -548,10 +578,14 @@
         /// <summary>
         /// For each mapping of import type, finds the matching entity of the related target and
         /// assigns it to the mapped reference property of this target's entities. CreateObjects
-        /// must have run on both targets, because Objects and ObjectsList are read.
+        /// must have run on both targets, because Objects and ObjectsList are read. Afterwards
+        /// RelationsWithoutMatch and RelationsWithSeveralMatches tell how many references stayed
+        /// unset.
         /// </summary>
         public void FillRelations()
         {
+            var withoutMatch = 0;
+            var severalMatches = 0;
             var Relations = this.TargetProperties.SelectMany(x => x.Zuordnungen).Select(x => x.Zuordnungstyp).OfType<ImportZuordnungImportTyp>();
             foreach (var relation in Relations)
             {
@@ -604,10 +638,19 @@
                             }
                         }
                         // Only exactly one match creates a link. With zero or several matches the
-                        // reference stays unset.
-                        if (equaltargets.Count() == 1)
+                        // reference stays unset and is counted by its reason.
+                        var matches = equaltargets.Count();
+                        if (matches == 1)
                         {
                             target = equaltargets.Single();
+                        }
+                        else if (matches == 0)
+                        {
+                            withoutMatch++;
+                        }
+                        else
+                        {
+                            severalMatches++;
                         }
                     }
                     else
@@ -643,6 +686,8 @@
                     }
                 }
             }
+            RelationsWithoutMatch = withoutMatch;
+            RelationsWithSeveralMatches = severalMatches;
         }
         #endregion
 
